The check of the monthly export report already gathers a text of everything that is missing, then throws it away. Users only find problems by reading the detail rows one at a time, and an unset period gives no message at all. The check and the rebuild should both hand their caller a short readable overview: how many rows are faulty, then each kind of problem with its row count and up to ten affected documents or products. It should be empty when nothing is missing. An unset period, including month zero, should be reported and leave the rows untouched. The texts stored on the rows stay as they are.

The check already does most of the work a user needs, but the result goes nowhere. zkontrolovatHlaseni keeps a local string err, appends one sentence per faulty row to it, and then ends as a void method. The only thing that survives is Chyby on each row. The effort of naming the document and the product in err is wasted on every run.

The period branch is worse. It assigns "Nezadáno období" to the same local and returns on the next line, so a caller cannot tell an unset period from a clean report. sestavitHlaseni has the same silence at its top: with a bad year or month it simply returns, and the user sees no rows and no explanation.

Returning err as it stands would be the smallest step, but it would not make good reading. The sentences are appended with no line break between them. The same product on forty invoices would produce forty near-identical sentences, although it needs a single correction in one place. What helps the person fixing the report is the opposite view: which problem, how many rows it touches, and where to go to mend it.

So I collect each problem as a small record while the rows are being checked, and group the records at the end. A record holds the problem text, whether it belongs to a document or to a product, and the identification of that document or product. Missing transaction, delivery terms, transport and destination country point at the document, because in the rebuild those probably come from the invoice. Missing KN, weight and country of origin point at the product. It is a guide to where to look, not a rule about where the value must be entered.

I considered parsing the overview back out of Chyby, which would leave the checks alone. That does not work reliably, because the row texts are joined without a consistent separator. A row lacking both a transaction code and delivery terms gets "chybí kód transakcechybí dodací podmínky". Recording each problem at the moment it is found avoids guessing where one message ends and the next begins.

I also considered putting the overview in a property on the report. This is an XPO object, so a new property raises the question of whether it is stored, and its content would go stale as soon as someone edits a row. A return value has neither problem: it describes exactly the run that produced it. The form calls both methods as plain statements, so going from void to string leaves those calls compiling and behaving as they do. An assembly built against the old signatures does have to be recompiled together with this one.

The row texts must not change. Chyby is written on the row and the form counts rows where it is non-blank, so I keep every literal, including trailing spaces and the wording "chybí tarik(KN) ", and keep the order in which they are appended. Two local delegates, one for document problems and one for product problems, append the untouched text to err2 and add a trimmed copy to the list. With both steps in one place, a problem cannot reach the row and be missed by the overview.

Take three rows: document F1 with products A1 and B2, and document F2 with product A1. A1 has VahaKg equal to 0 and no category that can supply a weight, and everything else is filled in. Under the present lines err ends up as "Doklad F1 Produkt A1 : chybí váha Doklad F2 Produkt A1 : chybí váha " and is discarded. Under the new ones the caller receives two lines: "Řádky s chybou: 2 z 3" and "chybí váha - řádky: 2, produkty: A1". In both cases Chyby on the two A1 rows is "chybí váha " and on the B2 row it is empty.

The period test needs care, because the two methods disagree. The rebuild rejects a month below 1, while the check rejects only a month below 0. With year 2024 and month 0 the check's condition is false, so it goes on through the rows as if the period were valid. Zero is precisely the value an int month has before anyone sets it, so it is the case "Nezadáno období" ought to catch. I move the condition into one private method used by both, with the bounds of the rebuild: year above 2000, month from 1 to 12.

That does alter one outcome. For month 0 the check now returns the period message and leaves the rows alone, where it used to fill defaults and rewrite Chyby. I think this is what the branch was meant to do, and it matches what already happens for month 13. Rows checked earlier keep whatever Chyby they had, which is also how the other invalid periods behave.

The overview needs a limit. If the report has no default transport and the invoices carry none either, every document of the month would be listed. I show at most ten distinct identifications per problem and then say how many more there are. With twelve documents the line lists ten and ends with " a další (2)". The row count in front is always the full number, so the cut does not hide the size of the problem.

Each check can fire only once per row, so the size of a group equals the number of rows affected, and the identifications are made distinct separately. Groups are ordered by that count, largest first, and by text where counts are equal; the identifications are sorted as well. The same data therefore gives the same text regardless of the order in which the collection yields its rows. The total in the first line is counted inside the loop, so it covers exactly the rows that were checked.

In the rebuild the overview has to be held in a local, because the summary still has to be regrouped and the change events resumed before the method ends. I keep that sequence as it is: check, summary, resume, and only then return. An empty string means the check found nothing, so a caller can test for it the same way the form already tests Chyby. Whether the form then displays the text is a separate decision for the form.

Tests should pin down the three-row example above, a clean report returning an empty string, and a row with several missing codes whose Chyby keeps its exact text while the overview lists each problem on its own line. They should also cover ten and eleven affected documents, since only the latter gets the " a další (1)" ending. Finally, months 0, 1, 12 and 13 should be tried on both methods, with 0 and 13 returning "Nezadáno období" and leaving existing rows unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds a monthly export Intrastat report from issued-invoice lines. It rebuilds the Detail rows
- * from the invoices of the chosen month, then fills in default codes and per-row error text. It
+ * from the invoices of the chosen month, then fills in default codes and per-row error text. The
+ * check also returns an overview of what is missing, grouped by kind of problem. It
  * then regroups the detail rows into Sumar totals and can write those totals out as
  * semicolon-separated text. Each step deletes and recreates its own rows, so rerunning it replaces
  * earlier results. The report-level Transakce, DruhDopravy and DodaciPodminky serve as defaults
  * wherever an invoice or row lacks a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -99,13 +101,26 @@
             get { return GetCollection<IntrastatVyvozSumar>("Sumar"); }
         }
 
-        /// <summary>
-        /// Returns silently without touching any rows unless the year is above 2000 and the month
-        /// lies in 1..12.
-        /// </summary>
-        public void sestavitHlaseni()
-        {
-            if (KalendarniRok <= 2000 || KalendarniMesic < 1 || KalendarniMesic > 12) return;
+        private const string NezadanoObdobi = "Nezadáno období";
+
+        // Longest list of documents or products written out for one problem in the overview.
+        private const int MaxOznaceniVPrehledu = 10;
+
+        /// <summary>
+        /// The period is usable when the year is above 2000 and the month lies in 1..12.
+        /// </summary>
+        private bool obdobiJeZadano()
+        {
+            return KalendarniRok > 2000 && KalendarniMesic >= 1 && KalendarniMesic <= 12;
+        }
+
+        /// <summary>
+        /// Rebuilds Detail and Sumar and returns the overview from zkontrolovatHlaseni. Without a
+        /// valid period it touches no rows and returns only the message about the period.
+        /// </summary>
+        public string sestavitHlaseni()
+        {
+            if (!obdobiJeZadano()) return NezadanoObdobi;
 
             DateTime odeDne = new DateTime(KalendarniRok, KalendarniMesic, 1);
             // Last day of the month: for month 2 of a leap year this is the 29th, because the
@@ -190,10 +205,12 @@
 
             // The check runs before the summary, so the filled-in defaults and recomputed weights
             // are already present when rows are grouped.
-            zkontrolovatHlaseni();
+            string prehled = zkontrolovatHlaseni();
             aktualizovatSumar();
 
             Detail.ResumeChangedEvents();
+
+            return prehled;
         }
 
         public void aktualizovatSumar()
@@ -260,36 +277,50 @@
         }
         /// <summary>
         /// Fills missing codes from the report defaults and writes each row's problems into its
-        /// Chyby; when the period is invalid it returns before touching any row.
-        /// </summary>
-        public void zkontrolovatHlaseni()
-        {
-            string err = "";
-
-            if (KalendarniRok <= 2000 || KalendarniMesic < 0 || KalendarniMesic > 12)
-            {
-                err = "Nezadáno období";
-                return;
-            }
+        /// Chyby. Returns an overview of the problems grouped by kind, or an empty string when
+        /// nothing is missing; when the period is invalid it returns only the message about the
+        /// period, before touching any row.
+        /// </summary>
+        public string zkontrolovatHlaseni()
+        {
+            if (!obdobiJeZadano()) return NezadanoObdobi;
+
+            var nedostatky = new List<Nedostatek>();
+            int radkuCelkem = 0;
+            int chybnychRadku = 0;
 
             foreach (var detail in Detail)
             {
                 string err2 = "";
+                radkuCelkem++;
+
+                // Both write the text to the row unchanged and note it for the overview; they
+                // differ in whether the user is sent to the document or to the product.
+                Action<string> chybaDokladu = popis =>
+                {
+                    err2 += popis;
+                    nedostatky.Add(new Nedostatek(popis, "doklady", string.Format("{0}", detail.Faktura.ThisString)));
+                };
+                Action<string> chybaProduktu = popis =>
+                {
+                    err2 += popis;
+                    nedostatky.Add(new Nedostatek(popis, "produkty", string.Format("{0}", detail.Produkt.Kod)));
+                };
 
                 // doplnit defaultni hodnoty pokud některý položky chybí
 
                 if (detail.Transakce == null) detail.Transakce = Transakce;
                 // Each check follows the default fill, so a message appears only when both the row
                 // and the report lack the value.
-                if (detail.Transakce == null) err2 += "chybí kód transakce";
+                if (detail.Transakce == null) chybaDokladu("chybí kód transakce");
                 if (detail.DodaciPodminky == null) detail.DodaciPodminky = DodaciPodminky;
-                if (detail.DodaciPodminky == null) err2 += "chybí dodací podmínky";
+                if (detail.DodaciPodminky == null) chybaDokladu("chybí dodací podmínky");
                 if (detail.DruhDopravy == null) detail.DruhDopravy = DruhDopravy;
-                if (detail.DruhDopravy == null) err2 += "chybí druh dopravy";
+                if (detail.DruhDopravy == null) chybaDokladu("chybí druh dopravy");
                 if (detail.KombinovanaNomenklatura == null) detail.KombinovanaNomenklatura = detail.Produkt?.KombinovanaNomenklatura;
                 // The missing-KN message depends on the product's KN, not on the value just set on
                 // the row.
-                if (detail.Produkt.KombinovanaNomenklatura == null) err2 += "chybí tarik(KN) ";
+                if (detail.Produkt.KombinovanaNomenklatura == null) chybaProduktu("chybí tarik(KN) ");
                 // With no product weight, the weight of the first category that has a KN is used
                 // if it is positive; otherwise the row gets a weight message and keeps its
                 // previous Vaha.
@@ -301,7 +332,7 @@
                     {
                         detail.Vaha = Convert.ToDecimal(AXMath.Round(kategorie.VahaKg * detail.Mnozstvi, 3));
                     }
-                    else err2 += "chybí váha ";
+                    else chybaProduktu("chybí váha ");
                 }
                 else
                 {
@@ -309,18 +340,66 @@
                 }
 
                 // A country counts as present only when it also has a non-blank Kod.
-                if (detail.ZemeOdeslani == null || string.IsNullOrWhiteSpace(detail.ZemeOdeslani.Kod)) err2 += "chybí země přijetí ";
-                if (detail.ZemePuvodu == null || string.IsNullOrWhiteSpace(detail.ZemePuvodu.Kod)) err2 += "chybí země původu ";
-
-
-                if (!string.IsNullOrWhiteSpace(err2))
-                    err += string.Format("Doklad {0} Produkt {1} : {2}", detail.Faktura.ThisString, detail.Produkt.Kod, err2);
+                if (detail.ZemeOdeslani == null || string.IsNullOrWhiteSpace(detail.ZemeOdeslani.Kod)) chybaDokladu("chybí země přijetí ");
+                if (detail.ZemePuvodu == null || string.IsNullOrWhiteSpace(detail.ZemePuvodu.Kod)) chybaProduktu("chybí země původu ");
+
+                if (!string.IsNullOrWhiteSpace(err2)) chybnychRadku++;
 
                 // Assigned on every run, so an empty err2 clears messages left from an earlier
                 // check.
                 detail.Chyby = err2;
             }
-        }
+
+            return sestavitPrehled(nedostatky, chybnychRadku, radkuCelkem);
+        }
+
+        /// <summary>
+        /// One problem found on one detail row, with the document or product to look at.
+        /// </summary>
+        private class Nedostatek
+        {
+            public Nedostatek(string popis, string druh, string oznaceni)
+            {
+                Popis = popis.Trim();
+                Druh = druh;
+                Oznaceni = oznaceni;
+            }
+
+            public string Popis { get; private set; }
+            public string Druh { get; private set; }
+            public string Oznaceni { get; private set; }
+        }
+
+        /// <summary>
+        /// Writes the number of faulty rows and then one line per problem, the most frequent
+        /// first. Returns an empty string when there is no problem.
+        /// </summary>
+        private static string sestavitPrehled(List<Nedostatek> nedostatky, int chybnychRadku, int radkuCelkem)
+        {
+            if (nedostatky.Count == 0) return "";
+
+            var radky = new List<string>();
+            radky.Add(string.Format("Řádky s chybou: {0} z {1}", chybnychRadku, radkuCelkem));
+
+            // A row reports each problem at most once, so the group size is the number of rows.
+            var skupiny = nedostatky.GroupBy(x => new { x.Popis, x.Druh })
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key.Popis);
+
+            foreach (var skupina in skupiny)
+            {
+                var oznaceni = skupina.Select(x => x.Oznaceni).Distinct().OrderBy(x => x).ToList();
+
+                string vypis = string.Join(", ", oznaceni.Take(MaxOznaceniVPrehledu));
+                if (oznaceni.Count > MaxOznaceniVPrehledu)
+                    vypis += string.Format(" a další ({0})", oznaceni.Count - MaxOznaceniVPrehledu);
+
+                radky.Add(string.Format("{0} - řádky: {1}, {2}: {3}", skupina.Key.Popis, skupina.Count(), skupina.Key.Druh, vypis));
+            }
+
+            return string.Join(Environment.NewLine, radky);
+        }
+
         /// <summary>
         /// Refreshes the summary and returns one line per summary row, ordered by KN code, with
         /// fields joined by ';'. Fixed fields include "2", "ST" and several blanks. Any exception
